The obstacle hit test does not look at the whole path between the two points it is given. It checks only ten evenly spaced points and never the adjusted end point. A fast move or a thin obstacle can therefore pass straight through the hit box with no hit reported, and a segment that only reaches the box at its end always misses. The collision answer should be exact for every point on the segment, end point included, with box edges still counting as inside. The halved height of the second point should stay as it is.

CheckObstacleCollision gets two world positions, posA and posB. It first pulls posB's height halfway toward posA's, which makes the check lenient on the runner's own line. It then moves both points into the obstacle's local frame by subtracting Pos. After that it loops i from 0 to 9 and builds the point localPosA + (localPosB − localPosA) * i / 10. Each sample is compared against the closed rectangle from HitLeft to HitLeft + HitWidth and from HitBottom to HitBottom + HitHeight. If any sample lies inside, the method returns true.

The weakness is that this is point sampling, not a segment test. There are two separate consequences. The parameter never reaches 1, so the adjusted posB is never tested. A segment that only meets the box at its far end is always reported as a miss. The existing comment inside the loop already says this. The second consequence is worse: the samples are a tenth of the segment apart. Any part of the box that is narrower than that gap can fall between two samples. The segment passes right through it and no hit is reported.

The method is called with two consecutive positions, probably the runner's current and next points. So the length of the segment grows with the game speed, and the tunnelling gets more likely as the game speeds up.

An example shows the gap. Take an obstacle whose Pos is the origin and whose hit box has HitLeft 10, HitWidth 5, HitBottom 0 and HitHeight 100, so the box spans x 10 to 15. Let posA be (0, 50) and posB be (200, 50). The halving leaves B's Y at 50. The samples sit at x 0, 20, 40 and so on up to 180, and none of them falls between 10 and 15. The method returns false, although the horizontal line at height 50 clearly crosses the box.

A second example shows the missing end point. Use a box from x 10 to 50 and y 0 to 100, with posA (0, 50) and posB (10, 50). The samples run from x 0 to x 9, so the method returns false. But the adjusted end point (10, 50) lies exactly on the box's left edge, and edges count as inside.

One cheap answer would be more samples, say a hundred. That only shrinks the gap. It costs ten times the work on every call, and it still never covers the end point unless the loop bound changes too.

I prefer to compute the overlap exactly by clipping the segment against the rectangle, one axis at a time. I parametrise the segment as localPosA + t·(localPosB − localPosA) with t from 0 to 1. For each axis I work out the t values where the coordinate enters and leaves the slab between that axis's minimum and maximum. The larger enter value and the smaller leave value are kept across both axes. The segment touches the box exactly when the kept enter value is at most the kept leave value. This is the standard slab test. It needs no allocation and does two divisions per axis, so it is cheaper than the current ten Vector3 multiplications and comparisons. It also removes the guesswork about step size.

The clipping for one axis goes into a small private static helper. It takes the start coordinate, the delta, the slab bounds and the running enter and exit values by ref. This keeps the X and Y handling identical, and CheckObstacleCollision stays short. It stays private because nothing outside the class should depend on it.

Several edge cases need care. If the delta on an axis is zero, the segment is parallel to that slab. The answer then is simply whether the start coordinate lies within the bounds, inclusive on both ends, which matches the current strict-less-than and strict-greater-than rejections. If posA and posB coincide after the halving, both deltas are zero. The test then falls back to a plain inclusive point-in-box check, which agrees with what the current loop does for that input.

A negative HitWidth or HitHeight makes the maximum smaller than the minimum. The current code can never find a point inside such a box, so it always returns false. A naive slab test would swap the entry and exit values and report a hit anyway, so the helper has to reject an inverted range explicitly to keep that behaviour.

For touching cases the divisions are exact enough. In the end-point example the X slab gives t0 = (10 − 0) / 10 = 1 and t1 = 5. The enter value becomes 1 and the exit value stays 1. Y is parallel and inside, and 1 ≤ 1 gives true. In the tunnelling example X gives t from 0.05 to 0.075 and Y is parallel and inside, so the result is true.

The halving of posB's height and the move into local coordinates stay exactly as they are, and so does the signature. The result can only change from false to true. Every point the old loop tested lies on the segment, so any old hit is still a hit, and only the missed crossings and end-point touches are new. The existing rule checks hold. The case with HitBottom at 150 still sees a halved span from 0 to 100 that never reaches the box, so it stays false. The comment in the file header and the comment at the top of the loop talk about sampling, so both need to describe the new exact check. The loop comment that says the adjusted posB is not tested goes away along with the loop.

A test should pin down three things: the thin-box crossing from the first example, the exact end-point touch from the second, and a segment that passes diagonally near a corner without touching it. For that last case, take posA (0, 100) and posB (200, −100) against a box from x 10 to 50 and y 0 to 40. B's height halves to 0. X allows t from 0.05 to 0.25, while Y needs t of at least 0.6, so the result must be false under both the old and the new code. A case with a negative HitWidth should also stay false.

@@ -2,7 +2,8 @@
  * Moves one obstacle through the world and tests it against a segment between two points.
  * Initialize places it one building length left of MainCamera.LeftLimit, using its ObstacleDef.
  * Update shifts it by the given speed and plays the destruct fade or the hit knock-away.
- * CheckObstacleCollision compares sampled points on the segment with the definition's hit box.
+ * CheckObstacleCollision clips the whole segment, end points included, against the definition's
+ * hit box, so fast moves cannot pass through a narrow box unnoticed.
  */
 using Sce.PlayStation.Core;   //Vector描くのに必要
 
@@ -87,6 +88,13 @@
         }
 
         // Line 上の 2点が, 当たるか hit box
+        /// <summary>
+        /// Returns true when any point of the segment from posA to the adjusted posB lies inside
+        /// the closed hit box (edges count as inside). posB's height is first pulled halfway toward
+        /// posA's. The whole segment is tested exactly, so both ends and every point between them
+        /// are covered no matter how long the segment is. A box with a negative width or height
+        /// never hits.
+        /// </summary>
         public bool CheckObstacleCollision(Vector3 posA, Vector3 posB)
         {
             // posB の高さを  posA の高さ * 0.5 + posB * 0.5に. 
@@ -101,20 +109,49 @@
             Vector3 localPosA = (posA - this.Pos);
             Vector3 localPosB = (posBTemp - this.Pos);
 
-            //当たり判定 間に 10 points 
-            for (int i = 0; i < 10; i++)
+            //当たり判定 線分を hit box で切り取り, 残りがあれば当たり
+            // t = 0 is localPosA and t = 1 is localPosB. Each axis narrows the range of t that
+            // lies inside the box; a non-empty range at the end means the segment touches it.
+            float tEnter = 0.0f;
+            float tExit = 1.0f;
+
+            if (!ClipSegmentAxis(localPosA.X, localPosB.X - localPosA.X,
+                    ObstDefRef.HitLeft, ObstDefRef.HitLeft + ObstDefRef.HitWidth,
+                    ref tEnter, ref tExit)) return false;
+
+            if (!ClipSegmentAxis(localPosA.Y, localPosB.Y - localPosA.Y,
+                    ObstDefRef.HitBottom, ObstDefRef.HitBottom + ObstDefRef.HitHeight,
+                    ref tEnter, ref tExit)) return false;
+
+            return tEnter <= tExit;
+        }
+
+        // 1軸ぶんの切り取り. start + t * delta が [min, max] に入る t の範囲で
+        // tEnter / tExit を狭める. 範囲が空になったら false
+        private static bool ClipSegmentAxis(float start, float delta, float min, float max,
+                                            ref float tEnter, ref float tExit)
+        {
+            // 幅や高さが負の hit box には当たらない
+            if (max < min) return false;
+
+            if (delta == 0.0f)
             {
-                // Samples i/10 for i = 0 to 9, so posA is tested but the adjusted posB is not. The
-                // box edges count as inside.
-                Vector3 checkPos = localPosA + (localPosB - localPosA) * i / 10.0f;
-                if (checkPos.X < ObstDefRef.HitLeft) continue;
-                if (checkPos.X > ObstDefRef.HitLeft + ObstDefRef.HitWidth) continue;
-                if (checkPos.Y < ObstDefRef.HitBottom) continue;
-                if (checkPos.Y > ObstDefRef.HitBottom + ObstDefRef.HitHeight) continue;
-                return true;
+                // 軸に平行: 端も含めて範囲内なら t は狭まらない
+                return start >= min && start <= max;
             }
 
-            return false;
+            float t0 = (min - start) / delta;
+            float t1 = (max - start) / delta;
+            if (t0 > t1)
+            {
+                float swap = t0;
+                t0 = t1;
+                t1 = swap;
+            }
+
+            if (t0 > tEnter) tEnter = t0;
+            if (t1 < tExit) tExit = t1;
+            return tEnter <= tExit;
         }
 
 
